A folder's AllAktenTrashed is only correct at the moment somebody reads it. When a document in the folder is moved to or from the trash, when documents or child folders are added or removed, or when the state of a nested folder flips, the folder raises no change notification, so anything bound to the property keeps showing the old state. Make the folder announce AllAktenTrashed whenever one of these may have altered it, all the way up the tree. The value itself must stay as it is, and a disposed folder must stop reacting to its former contents.

AllAktenTrashed is a summary over the tree. Its documentation says it is true only when every item in the folder is trashed and every child folder reports the same, with an empty folder counting as true. Such a value depends entirely on other objects: the items in Akten and the folders in Folders. The constructor fills both collections and then does nothing more with them. The folder never listens to an item, a child folder or either collection, so it has no occasion to tell a listener that the summary has moved.

That matters because this is a view model, and a binding reads a property once and then waits for PropertyChanged. Take a folder with two items whose Papierkorb values are true and false. A binding reads AllAktenTrashed and gets false. The second item then goes to the trash. A fresh read would give true, but the folder raises nothing, so the binding still holds false. With the folder listening, the item's change notification for Papierkorb leads to one for AllAktenTrashed, the binding reads again and gets true.

Nesting makes it worse. If that folder sits inside a parent that has no items of its own, the parent's value also goes from false to true and is equally silent. I don't want each folder to watch the whole subtree below it. It is enough that a folder watches its direct children and that a child folder announces its own AllAktenTrashed; the parent hears that and announces in turn. This follows the same recursion the property already describes, and a folder adopted through the constructor's folders argument needs no special treatment.

The collections are a second source of change. Both are observable collections, so contents may change after construction. An empty folder reports true; adding one item with Papierkorb false makes it false, and today that also goes unannounced. So I handle CollectionChanged on both, stop listening to whatever left, start listening to whatever arrived, and announce. Replacing an entry supplies both old and new items, so the same path covers it, and a move just stops and restarts listening to the same object.

Clearing a collection is the awkward case. A Reset event carries no old items, so a handler relying only on OldItems would stay attached to the removed objects and keep reacting to them. That is why I keep a private list of what the folder currently listens to. On Reset I detach from everything in that list and attach again to what both collections hold at that point. The list also keeps attaching and detaching balanced if the same object were ever present twice, since each entry stands for one subscription.

I considered having the owner of the tree refresh folders after a trash operation. AktenViewModel keeps an observable collection of these folders and builds them itself, so it could do that, but then every operation touching an item or a collection would have to remember to refresh every ancestor. The folder owns the rule for its summary, so it should also own the announcement. I also considered remembering the last announced value and raising only on a real difference. That goes wrong if a flag ever changes without a notification: the remembered value goes stale and a later, genuine change can be swallowed. Raising whenever the value may have changed costs an extra read at worst.

The notification filter must be narrow, because an item or folder may announce things unrelated to the trash. For a child folder only AllAktenTrashed counts, for an item only Papierkorb. A null or empty property name conventionally means that everything may have changed, so I accept that too. One assumption needs checking: AkteItemViewModel probably raises PropertyChanged for Papierkorb, as a bindable item would. I test for INotifyPropertyChanged rather than assume it. If an item turns out not to announce the flag, collection and folder changes are still covered, but toggling that item would remain silent.

Order matters in the constructor and in Dispose. In the constructor I fill the collections first and subscribe afterwards, so the initial fill runs without notifications. Dispose currently only cascades to child folders and then to items. I detach from both collections and all children before that cascade, so nothing that happens while children shut down is passed on by this folder, and children that outlive it no longer hold a reference to it through their event. The cascade keeps its order, and detaching twice is harmless.

Callers keep the same constructor and the same collections, and the property's value is computed as before; the only visible difference is the additional PropertyChanged for AllAktenTrashed. One side effect is worth keeping in mind: each collection now has one more CollectionChanged subscriber. ObservableCollection refuses to be modified from inside that event when more than one handler is attached, so code that does so would now fail sooner. That is unusual and I don't expect it here, but it should be checked.

Tests should pin down the announcement and its limits. Changing the flag on an item in a nested folder should raise AllAktenTrashed on that folder and on its parent. Adding to, removing from and clearing either collection should raise it on the owner, and an item that was cleared out should cause nothing when it changes later. Toggling IsExpanded on a child folder must not make the parent announce anything. After Dispose, changes to former children or to the collections should raise nothing on the disposed folder.

@@ -3,9 +3,12 @@
  * and may hold child folders, forming a nested hierarchy. The constructor wraps each Media record
  * into an item one level deeper and adopts any given child folders as they are. The numeric origin
  * type selects the icon and, with the origin id, feeds the upload command. Trash state and
- * disposal both walk the tree recursively through Folders and Akten.
+ * disposal both walk the tree recursively through Folders and Akten. Each folder listens to its
+ * direct children and both collections, so a changed trash state is announced up the tree.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DevExpress.Mvvm;
@@ -24,6 +27,9 @@
 
         private readonly IServiceProvider services;
 
+        // One entry per subscription; needed because a cleared collection does not name its old items.
+        private readonly List<INotifyPropertyChanged> watched = [];
+
         public EFontAwesomeIcon Icon { get; private set; }
 
         public string Title { get; private set; }
@@ -36,7 +42,8 @@
         /// <summary>
         /// True only when every item here is trashed and every child folder reports the same,
         /// checked recursively; an empty folder yields true because `all` starts true and empty
-        /// collections are skipped.
+        /// collections are skipped. A change is announced whenever an item's trash flag, a child
+        /// folder's state or the content of either collection changes, even if the value stays equal.
         /// </summary>
         public bool AllAktenTrashed
         {
@@ -75,6 +82,10 @@
             akten.ForEach(m => { Akten.Add(new AkteItemViewModel(services, m, level + 1)); });
             // Child folders are added as passed in; their own Level is not changed here.
             folders?.ForEach(f => { Folders.Add(f); });
+            // Listen only after the initial fill, so that it causes no notifications.
+            WatchChildren();
+            Akten.CollectionChanged += OnChildrenChanged;
+            Folders.CollectionChanged += OnChildrenChanged;
         }
 
         [RelayCommand]
@@ -84,8 +95,73 @@
             return new CommonAkteComands(services).UploadAkte(new CommonAkteComands.AkteUploadParameters(IdHerkunft, TypHerkunft));
         }
 
+        private void WatchChildren()
+        {
+            foreach (var akte in Akten)
+                Watch(akte);
+            foreach (var folder in Folders)
+                Watch(folder);
+        }
+
+        private void UnwatchChildren()
+        {
+            foreach (var source in watched)
+                source.PropertyChanged -= OnChildPropertyChanged;
+            watched.Clear();
+        }
+
+        private void Watch(object? child)
+        {
+            if (child is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += OnChildPropertyChanged;
+                watched.Add(source);
+            }
+        }
+
+        private void Unwatch(object? child)
+        {
+            if (child is INotifyPropertyChanged source && watched.Remove(source))
+                source.PropertyChanged -= OnChildPropertyChanged;
+        }
+
+        private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so start over with what both collections hold now.
+                UnwatchChildren();
+                WatchChildren();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (var child in e.OldItems)
+                        Unwatch(child);
+                if (e.NewItems != null)
+                    foreach (var child in e.NewItems)
+                        Watch(child);
+            }
+            OnPropertyChanged(nameof(AllAktenTrashed));
+        }
+
+        private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A child folder reports its summed-up state, an item its own trash flag.
+            var relevant = sender is AkteFolderViewModel
+                ? nameof(AllAktenTrashed)
+                : nameof(AkteItemViewModel.Papierkorb);
+            // A missing name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == relevant)
+                OnPropertyChanged(nameof(AllAktenTrashed));
+        }
+
         public void Dispose()
         {
+            // Stop listening first, so that nothing the children do while closing is passed on.
+            Akten.CollectionChanged -= OnChildrenChanged;
+            Folders.CollectionChanged -= OnChildrenChanged;
+            UnwatchChildren();
             // Disposal cascades depth-first through child folders, then this folder's own items.
             Folders.ForEach(f => { f.Dispose(); });
             Akten.ForEach(a => { a.Dispose(); });
